The end-of-round menu always plays its full intro before anything can happen, and taps during the intro are simply ignored. Players who replay many rounds in a row have to sit through the same intro every time before the trophies, the score sound and the buttons appear. It should be possible to turn on an option so that tapping during the intro jumps straight to its end, and the menu goes idle right away. A tap that skips the intro must not also press whatever button sits under the finger. With the option off, nothing should change.

Today `Update` only watches the intro. While `IsPlaying("intro")` holds, it checks whether `normalizedTime` has reached 1.0f. Only then does it start the trophy particles for the winner, play `gainScoreSound`, show the banner and switch to `idle`. All three button handlers are gated on `IsPlaying("idle")`, and the comment above them says so outright: taps during intro or outro are ignored. The scene sets the intro up as a 1.0 second clip. So every round ends with at least a second of forced waiting, and a player who taps early gets no response.

The cleanest skip reuses the path that already exists. I want to avoid copying the particles, sound, banner and `Play("idle")` into a second place. When the option is on and a tap arrives while the intro is playing, I set the intro state's `normalizedTime` to 1.0f. I do this just before the existing intro block. That block then sees the intro still playing, with `normalizedTime >= 1.0f`, in the same frame. It runs its finishing work exactly once, as it does for a naturally ended intro. I also considered calling `Play("idle")` directly and firing the effects from the skip code. That would duplicate the finish logic and invite the two copies to drift apart.

The real hazard is the tap itself. Once the intro block has called `Play("idle")`, `IsPlaying("idle")` is already true later in that same `Update`. `Input.GetMouseButtonDown(0)` is also still true for the whole frame. Without a guard, a skip tap that lands where the revenge button sits would skip the intro and immediately start the outro toward `Go`. The same holds for the menu button and the more button. So I track a private flag that records whether this frame's tap was spent on skipping. `Update` clears it at its start, the skip sets it, and the three mouse checks in the idle handlers require it to be false.

The menu handler needs care because of precedence. Its condition is `Input.GetMouseButtonDown(0) && mainMenuButton.bounds.IntersectRay(guiRay) || Input.GetKeyDown(KeyCode.Escape)`. I put the new check inside the `&&` chain. Escape keeps leaving to the menu on its own, exactly as the existing comment describes. Only the mouse part is suppressed on a skip frame. Escape is not a tap, so it has no reason to be blocked, and I mend that comment to say the tap check sits with the click.

The option is a public bool and defaults to false. The scene builds `EndGameView` with `new` and does not set it, so existing setups behave exactly as before until someone turns it on. `MainController` calls `ShowView`, `Update`, `HideView` and `OnGUI` with the same arguments as before. No signature changes, and no call site needs to move.

The comment above the buttons claims that taps during the intro are ignored. That stops being true when the option is on, so I reword it: taps during the outro are ignored, and a tap during the intro only counts as a skip when the option is set. The comment on the intro block still holds, since the block still runs once before idle replaces it. I extend it to say that a skipped intro reaches that point in the same frame.

`OnGUI` needs nothing new. It holds the winner's point back while the intro plays or while idle's `time` is below 0.3f. After a skip, the intro is no longer playing and idle starts from zero, so the reveal still comes 0.3 seconds into idle.

Take a blue winner with 3, a scene intro of 1.0 second, and a tap at 0.4 seconds with the option on. Today the tap does nothing, idle starts at about 1.0 second, and the 3 replaces the 2 at about 1.3 seconds. With the option on, the tap frame sets the intro to its end, and the particles, sound and banner fire in that frame. Idle starts around 0.4 seconds and the 3 shows around 0.7 seconds. If that tap sits over the revenge quad, today nothing happens. With the new lines it still does not start the outro, because the tap is marked as spent. A second tap on a later frame then works normally.

Edge cases follow from the gating. The skip only fires while the intro is playing, so taps during idle and outro are unaffected. It is tied to `GetMouseButtonDown`, so a finger held down from before does not trigger it. With the option off, the flag is never set, so all three handlers see exactly the conditions they saw before. The skip sets the time once; the intro block's own switch to idle is what stops the intro, so it cannot repeat.

A test should pin down four things with the option on. A tap during the intro leaves `idle` playing after one `Update`. The trophy particles of the winning side play once and `gainScoreSound` plays once. No `LeaveMenu` outro starts on that frame, even with the pointer over the revenge, menu or more button. Escape on a skip frame still leaves for the main menu. With the option off, a tap during the intro should leave the intro playing.

@@ -31,6 +31,18 @@
 	/// </summary>
 	private bool destinationMenu = false;
 	
+	/// <summary>
+	/// When true, a tap while the intro plays jumps straight to the end of the intro, so the
+	/// trophies, score sound and banner appear at once and the menu goes idle. Off by default.
+	/// </summary>
+	public bool skipIntroOnTap = false;
+	
+	/// <summary>
+	/// Set by Update when the tap of the current frame has been spent on skipping the intro, so
+	/// the same tap cannot also press a button that becomes live when idle starts in that frame.
+	/// </summary>
+	private bool tapConsumed = false;
+	
 	public override void Init(MainController iMainController, AdWrapper iAdWrapper, FingerManager iFingerManager, Camera iGUICamera, AudioClip iClickSound)
 	{
 		base.Init(iMainController, iAdWrapper, iFingerManager, iGUICamera, iClickSound);							
@@ -62,8 +74,20 @@
 		revengeButtonFlash.material.mainTextureOffset = new Vector2(-revengeButtonFlashNode.localPosition.x, 0.0f);
 		moreButton.gameObject.SetActive(adWrapper.IsMoreAppLoaded());	
 		
+		tapConsumed = false;
+		
+		// With skipIntroOnTap set, a tap during the intro moves it to its end, and the block
+		// below then finishes the intro in this same frame.
+		if (skipIntroOnTap && Input.GetMouseButtonDown(0)
+			&& endOfLevelMenu.GetComponent<Animation>().IsPlaying("intro"))
+		{
+			endOfLevelMenu.GetComponent<Animation>()["intro"].normalizedTime = 1.0f;
+			tapConsumed = true;
+		}
+		
 		// The intro is only followed while it still counts as playing with normalizedTime at 1 or
-		// more, so this block runs once before idle replaces it.
+		// more, so this block runs once before idle replaces it. A skipped intro reaches that
+		// point in the frame of the tap.
 		if (endOfLevelMenu.GetComponent<Animation>().IsPlaying("intro"))
 		{
 			if (endOfLevelMenu.GetComponent<Animation>()["intro"].normalizedTime >= 1.0f)
@@ -115,10 +139,12 @@
 			}		
 		}
 		
-		// Buttons only respond during idle, so taps during intro or outro are ignored.
+		// Buttons only respond during idle, so taps during the outro are ignored. A tap during the
+		// intro only counts as a skip when skipIntroOnTap is set, and that tap presses no button
+		// even though idle has already started in its frame.
 		if (endOfLevelMenu.GetComponent<Animation>().IsPlaying("idle"))
 		{
-			if ( Input.GetMouseButtonDown(0) ) {
+			if ( Input.GetMouseButtonDown(0) && !tapConsumed ) {
 				if (revengeButton.bounds.IntersectRay(guiRay))
 				{
 					SharedFunctions.LogFlurryEvent("EndGame_ReplayClick");
@@ -131,8 +157,9 @@
 		if (endOfLevelMenu.GetComponent<Animation>().IsPlaying("idle"))
 		{			
 			// Because && binds tighter than ||, Escape leaves to the menu on its own, without a
-			// click on mainMenuButton.
-			if (Input.GetMouseButtonDown(0) && mainMenuButton.bounds.IntersectRay(guiRay) || 
+			// click on mainMenuButton. The tapConsumed check sits with the click only, so Escape
+			// still works in the frame of a skip.
+			if (Input.GetMouseButtonDown(0) && !tapConsumed && mainMenuButton.bounds.IntersectRay(guiRay) || 
 				Input.GetKeyDown(KeyCode.Escape)
 				)
 			{
@@ -144,7 +171,7 @@
 		
 		if (endOfLevelMenu.GetComponent<Animation>().IsPlaying("idle"))
 		{
-			if ( Input.GetMouseButtonDown(0) ) {
+			if ( Input.GetMouseButtonDown(0) && !tapConsumed ) {
 				// The active check keeps a hidden more button from taking clicks, because its
 				// bounds can still intersect the ray.
 				if (moreButton.bounds.IntersectRay(guiRay) && moreButton.gameObject.activeSelf)
